The query methods for the tabrelation table each put their SELECT statement together by hand, and they have drifted apart. GetList names requested columns by the enum member's own name but reads the fields back under the mapped column string, while GetSelectCommand uses the mapped string in its select list. The two agree only as long as those names happen to match. All query paths should follow one definition of column naming and clause order, so the same request always gives the same statement. Signatures, parameters, clause order and the "*" default must stay as they are.

Four methods here produce a select on tabrelation: the two GetSelectCommand overloads, GetList and ExecuteScalar. Each creates its own MySqlString and parameter list, writes "select ", something for the select list and " from tabrelation ", then calls GetWhere, GroupToString, SortToString and LimitToString in that order. Apart from the select list, the four bodies do the same job in slightly different spellings.

The copies have already diverged in one way that matters. The overload of GetSelectCommand that takes columns writes each name as MTabRelationBase.GetColumnString(c) between backticks. GetList goes through getColumnsStr, which writes c.ToString() instead. The comment in GetSelectCommand even records this as an exception to an otherwise matching rule.

In GetList the difference is more than cosmetic, because the row loop fetches a field with reader[MTabRelationBase.GetColumnString(...)]. The statement asks for a column by one name and the reader is indexed by another. The header comment says that column names come from GetColumnString, and the select list in GetList does not honour that.

I take the request for TabID alone. Today GetSelectCommand starts its text with "select ", the mapped string for TabID in backticks, and " from tabrelation ". GetList starts with "select `TabID` from tabrelation " whatever the mapping says. If the mapped string is also TabID, which is probably the case now, both texts are identical and nothing goes wrong.

Suppose instead that the mapping for that member becomes tab_id to follow a renamed column. GetSelectCommand then asks for `tab_id`, which is right, while GetList still asks for `TabID`, a name the table no longer has, and would look the field up as tab_id. With the single rule, both statements contain `tab_id` and the lookup uses the same string. With the mapping as it probably stands, the text GetList sends stays "select `TabID` from tabrelation " plus its clauses.

The smallest remedy is to change c.ToString() to GetColumnString(c) in getColumnsStr and stop there. That closes the present gap but leaves the cause, which is four places that each spell out the same statement. The next adjustment to clause order or naming would again have to be repeated in all of them, and one could easily be missed. I therefore want the naming fix together with a single place that assembles the statement.

That place is a private method, BuildSelectCommand, which takes the finished select list as a string along with the connection, conditions, sorts, group and limit. It returns an ICommand, which suits every user: the GetSelectCommand overloads return it as it is, GetList hands it to GetDataReader, and ExecuteScalar hands it to the base method. A string is enough for the select list because two of the four callers already receive free text, column and sarchvalue.

A tempting alternative is to let GetList and ExecuteScalar call GetSelectCommand directly. Both overloads are virtual, though, so a subclass that overrides one would suddenly influence what GetList runs, which it does not do today. DTabRelation does derive from this class, and whether it overrides either method still has to be checked. A private method that is not virtual avoids the question entirely.

For the column array I keep getColumnsStr with its builder argument, since it is protected and a subclass may rely on it. Its signature stays and only the source of the name changes, so anything that calls it gets mapped names as well. A small private overload returns the list as a string by running the existing method on a builder of its own, which means the "*" rule and the backtick quoting live in one method.

Using a separate builder for the list does not alter the result. RemoveLast(",") is there to strip the comma after the final column, and in the small builder that comma is the last thing written, just as it is now. For TabRelationID and TabID the content before stripping is the two quoted names each followed by a comma, and afterwards the trailing comma is gone. A null or empty array never reaches RemoveLast, because it takes the "*" branch.

The free-text callers need their own look. The string overload of GetSelectCommand concatenates column between "select " and " from tabrelation ", and ExecuteScalar appends sarchvalue between the same two pieces. Passing "count(*)" to ExecuteScalar gives "select count(*) from tabrelation " before the clauses under either arrangement. Neither argument goes through the column naming rule, which is right, since they are expressions and not column identifiers.

Parameters need the same care as text. GetWhere takes the builder and the parameter list by ref, so it may replace either object as well as fill it. BuildSelectCommand therefore has to keep both as locals, pass them by ref, and read str.ToString() and parms.ToArray() only after all the clauses are appended. This is the sequence each method follows now, so the command should carry the same parameters in the same order.

Several comments describe the old arrangement and would become false. The header says GetList and ExecuteScalar build their text the same way, the comment in getColumnsStr speaks of the enum name, and the one in GetList says the list is written into the same builder. I bring these in line, and I add a remark at the field lookup in GetList, because the agreement between the selected name and the lookup name is exactly what a later reader needs to preserve.

A test should compare the SqlText of GetSelectCommand for null, an empty array, one column and both columns, expecting "*" in the first two cases and names equal to GetColumnString in the others. It should also pass one condition, a sort and a limit, and check that the string and column overloads yield equal text and parameters when the string is the quoted list. Against a small SQLite table, GetList with only TabID should return models with that field filled, and ExecuteScalar with "count(*)" should return the row count.

@@ -1,8 +1,10 @@
 /*
  * Builds parameterized SQLite statements for the tabrelation table and runs the two query paths
  * itself. The insert, update, delete and select methods only assemble an ICommand from a
- * connection, SQL text and parameters; the caller executes it. GetList and ExecuteScalar build
- * their text the same way and execute it through the inherited GetDataReader and ExecuteScalar.
+ * connection, SQL text and parameters; the caller executes it. GetList and ExecuteScalar run
+ * their command themselves through the inherited GetDataReader and ExecuteScalar. Every select
+ * statement is assembled by BuildSelectCommand and every column list by getColumnsStr, so the
+ * query paths share one clause order and one way of naming columns.
  * Each statement is built in a MySqlString; where conditions and their parameters are added by
  * MySQLTools.GetWhere, which fills the builder and parameter list passed by ref. Column names come
  * from MTabRelationBase.GetColumnString, and the matching parameter names use that same string.
@@ -31,15 +33,49 @@
             if(columns==null || columns.Length==0){
                 sb.Append("*");
             }else{
-                // Each column's enum name is wrapped in backticks and followed by a comma. For
-                // example, TabRelationID and TabID give `TabRelationID`,`TabID`, after RemoveLast
-                // strips the final comma.
+                // Each column's GetColumnString name is wrapped in backticks and followed by a
+                // comma; RemoveLast strips the final one. GetList reads fields back under the
+                // same GetColumnString name, so the two must not be taken from different sources.
                 foreach(ColumnName.ETabRelation c in columns){
-                    sb.Append("`"+c.ToString()+"`");
+                    sb.Append("`"+MTabRelationBase.GetColumnString(c)+"`");
                     sb.Append(",");
                 }
                 sb.RemoveLast(",");
             }
+        }
+
+        /// <summary>
+        /// 生成用于查询的字符串内容,并以字符串形式返回
+        /// </summary>
+        private string getColumnsStr(ColumnName.ETabRelation[] columns)
+        {
+            Pro.BidSqlite.MySqlString sb = new Pro.BidSqlite.MySqlString();
+            getColumnsStr(columns, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成查询命令,所有查询方法共用
+        /// </summary>
+        private Pro.BidSqlite.ICommand BuildSelectCommand(DbConnection connection, string selectList, List<Pro.BidSqlite.SqlWhere> wheres,
+            List<Pro.BidSqlite.SqlSort> sorts, Pro.BidSqlite.SqlGroup group, Pro.BidSqlite.SqlLimit limit)
+        {
+            Pro.BidSqlite.MySqlString str = new Pro.BidSqlite.MySqlString();
+            System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> parms = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
+            // selectList is placed verbatim into the statement: "*", a quoted column list or any
+            // other expression text.
+            str.Append("select ");
+            str.Append(selectList);
+            str.Append(" from tabrelation ");
+            // Clauses are appended in the order WHERE, group, sort, limit. The text each helper
+            // returns is used as is, so any GROUP BY it produces comes before the ORDER BY.
+            Pro.BidSqlite.MySQLTools.GetWhere(wheres, ref str, ref parms);
+            str.Append(Pro.BidSqlite.MySQLTools.GroupToString(group));
+            str.Append(Pro.BidSqlite.MySQLTools.SortToString(sorts));
+            str.Append(Pro.BidSqlite.MySQLTools.LimitToString(limit));
+            // GetWhere receives the builder and the list by ref, so both are read only here, after
+            // every clause is in place.
+            return new Pro.BidSqlite.ICommand() { Connection = connection, SqlText = str.ToString(), Parameters = parms.ToArray() };
         }
 
 
@@ -136,18 +172,9 @@
         public virtual Pro.BidSqlite.ICommand GetSelectCommand(DbConnection connection, List<Pro.BidSqlite.SqlWhere> wheres,
                     List<Pro.BidSqlite.SqlSort> sorts, Pro.BidSqlite.SqlGroup group, Pro.BidSqlite.SqlLimit limit,string column)
         {
-            Pro.BidSqlite.MySqlString str = new Pro.BidSqlite.MySqlString();
-            System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> parms = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
             // The column argument is placed verbatim into the select list, so it can be any
             // expression text such as a column list or "*".
-            str.Append("select " + column + " from tabrelation ");
-            Pro.BidSqlite.MySQLTools.GetWhere(wheres, ref str, ref parms);
-            // Clauses are appended in the order WHERE, group, sort, limit. The text each helper
-            // returns is used as is, so any GROUP BY it produces comes before the ORDER BY.
-            str.Append(Pro.BidSqlite.MySQLTools.GroupToString(group));
-            str.Append(Pro.BidSqlite.MySQLTools.SortToString(sorts));
-            str.Append(Pro.BidSqlite.MySQLTools.LimitToString(limit));
-            return new Pro.BidSqlite.ICommand() { Connection = connection, SqlText = str.ToString(), Parameters = parms.ToArray() };
+            return BuildSelectCommand(connection, column, wheres, sorts, group, limit);
         }
 
 
@@ -157,32 +184,8 @@
         public virtual Pro.BidSqlite.ICommand GetSelectCommand(DbConnection connection, List<Pro.BidSqlite.SqlWhere> wheres,
             List<Pro.BidSqlite.SqlSort> sorts, Pro.BidSqlite.SqlGroup group, Pro.BidSqlite.SqlLimit limit, params ColumnName.ETabRelation[] columns)
         {
-            Pro.BidSqlite.MySqlString str = new Pro.BidSqlite.MySqlString();
-            System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> parms = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
-            str.Append("select ");
-            // Matches getColumnsStr, except that names come from GetColumnString rather than the
-            // enum's own name.
-            if (columns == null || columns.Length == 0)
-            {
-                str.Append("*");
-            }
-            else
-            {
-                foreach (ColumnName.ETabRelation c in columns)
-                {
-                    str.Append("`" + MTabRelationBase.GetColumnString(c) + "`");
-                    str.Append(",");
-                }
-                str.RemoveLast(",");
-            }
-            // Clauses follow in the same WHERE, group, sort, limit order as the string-column
-            // overload.
-            str.Append(" from tabrelation ");
-            Pro.BidSqlite.MySQLTools.GetWhere(wheres,ref str,ref parms);
-            str.Append(Pro.BidSqlite.MySQLTools.GroupToString(group));
-            str.Append(Pro.BidSqlite.MySQLTools.SortToString(sorts));
-            str.Append(Pro.BidSqlite.MySQLTools.LimitToString(limit));
-            return new Pro.BidSqlite.ICommand() { Connection = connection, SqlText = str.ToString(), Parameters = parms.ToArray() };
+            // No columns means "*"; otherwise the quoted names are listed in the order given.
+            return BuildSelectCommand(connection, getColumnsStr(columns), wheres, sorts, group, limit);
         }
         /// <summary>
         /// 获得数据列表
@@ -190,17 +193,9 @@
         public List<MTabRelation> GetList(DbConnection connection, List<Pro.BidSqlite.SqlWhere> wheres, 
                 List<Pro.BidSqlite.SqlSort> sorts, Pro.BidSqlite.SqlGroup group, Pro.BidSqlite.SqlLimit limit, params ColumnName.ETabRelation[] columns)
         {
-		    Pro.BidSqlite.MySqlString str=new Pro.BidSqlite.MySqlString();
-            System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> parms = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
-            str.Append("select ");
-            // getColumnsStr writes the select list into the same builder, so the columns requested
-            // here decide which fields the reader can return.
-            getColumnsStr(columns,str);
-            str.Append(" from tabrelation ");
-            Pro.BidSqlite.MySQLTools.GetWhere(wheres, ref str, ref parms);
-            str.Append(Pro.BidSqlite.MySQLTools.GroupToString(group));
-            str.Append(Pro.BidSqlite.MySQLTools.SortToString(sorts));
-            str.Append(Pro.BidSqlite.MySQLTools.LimitToString(limit));
+            // getColumnsStr produces the select list, so the columns requested here decide which
+            // fields the reader can return.
+            Pro.BidSqlite.ICommand command = BuildSelectCommand(connection, getColumnsStr(columns), wheres, sorts, group, limit);
 
             System.Collections.Generic.List<MTabRelation> list = new System.Collections.Generic.List<MTabRelation>();
             // Marks which columns to read back from each row. With no columns requested every
@@ -220,12 +215,14 @@
 
             // The rows are consumed inside the callback passed to GetDataReader. The list is
             // filled there and returned once that call finishes.
-            GetDataReader(connection, new Pro.BidSqlite.ICommand(){ Connection=connection, SqlText=str.ToString(), Parameters=parms.ToArray()}, (reader) => {
+            GetDataReader(connection, command, (reader) => {
                 while (reader.Read())
                 {
                     MTabRelation model = new MTabRelation();
                     object ojb =null;
 
+                    // Fields are looked up by their GetColumnString name, the same name that
+                    // getColumnsStr puts into the select list.
                     if(DicBools[ColumnName.ETabRelation.TabRelationID]){
                         ojb=reader[MTabRelationBase.GetColumnString(ColumnName.ETabRelation.TabRelationID)];
                         // A DBNull value leaves the model's field unset. Otherwise the value is
@@ -251,20 +248,12 @@
         public object ExecuteScalar(DbConnection connection, List<Pro.BidSqlite.SqlWhere> wheres,
                     List<Pro.BidSqlite.SqlSort> sorts, Pro.BidSqlite.SqlGroup group, Pro.BidSqlite.SqlLimit limit, string sarchvalue)
         {
-            Pro.BidSqlite.MySqlString str = new Pro.BidSqlite.MySqlString();
-            System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> parms = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
-            str.Append("select ");
             // sarchvalue becomes the entire select expression, for example "count(*)". The first
             // column of the first row comes back as an object.
-            str.Append(sarchvalue);
-            str.Append(" from tabrelation ");
-            Pro.BidSqlite.MySQLTools.GetWhere(wheres,ref str,ref parms);
-            str.Append(Pro.BidSqlite.MySQLTools.GroupToString(group));
-            str.Append(Pro.BidSqlite.MySQLTools.SortToString(sorts));
-            str.Append(Pro.BidSqlite.MySQLTools.LimitToString(limit));
+            Pro.BidSqlite.ICommand command = BuildSelectCommand(connection, sarchvalue, wheres, sorts, group, limit);
             // The base ExecuteScalar runs the assembled command, and its result is returned
             // unchanged and untyped for the caller to convert.
-            return base.ExecuteScalar(connection, new Pro.BidSqlite.ICommand() { Connection = connection, SqlText = str.ToString(), Parameters = parms.ToArray() });
+            return base.ExecuteScalar(connection, command);
         }
         #endregion  BasicMethod
     }
